The player widget shows health only as the fill of its radial slider. A nearly dead player looks much like a healthy one unless somebody reads the arc, which is hard in a busy fight. We want a blinking colour warning while health is low, with the colours, the limits and the blink pace adjustable per widget. It must not flutter when health hovers around the limit, must give way to the invulnerable tint, must stay off on an empty bar and must be gone after Unsetup. Widgets with no warning colours assigned should look exactly as they do today.

The widget already receives everything it needs to know that a player is in trouble. In `UpdateValues` the health case divides `CurrentValue` by `FinalValue` and hands the result to `HealthDisplaySlider`. After that the fraction is forgotten. Nothing else in that case reacts to it, so 90 percent health and 10 percent health differ only in how much of the arc is filled.

For a widget that floats with the player this is a weak signal. The invulnerable state gets a colour change through `InvulnerableColorOverrides`, which is readable at a glance, while the more urgent state of being almost dead gets none. The same mechanism suits the warning: a second list of `UIColorOverride` components, `LowHealthColorOverrides`, which I switch with the `SetOverride` call that the class already makes. That leaves the choice of colours and graphics to whoever authors the prefab, as with the invulnerable tint.

I considered writing colours straight onto the entries of `GraphicsForPlayerColor`. Those graphics exist to carry the player's colour, though, and I would have to remember and restore each previous value by hand. An override component seems to be made for exactly that job, and the bool it takes says as much.

A single limit is the obvious rule, but it behaves badly under regeneration or small repeated hits. With a limit of 0.25, health that moves between 24 and 26 out of 100 would start and stop the warning at every step. So I use two limits. The warning begins at or below `LowHealthEnterFraction`, 0.25 by default, and once active it holds until health rises above `LowHealthExitFraction`, 0.3 by default. If somebody sets the exit value below the entry value, taking the larger of the two makes it collapse to a single limit rather than something contradictory.

Take a player with 20 health out of 100. Today the slider gets 0.2 and that is all. With the new lines the slider still gets 0.2, and `UpdateLowHealthState` sees 0.2 against 0.25 and begins the warning. If the player heals to 28, the slider gets 0.28 and the warning stays, because the limit in force is now 0.3. At 31 it ends. A player who drops from 40 to 28 gets no warning at all, since 0.28 is above the entry limit.

An empty bar needs its own rule. At 0 out of 100 the fraction is 0, which is below any limit, but there is nothing left to warn about, and a blinking empty widget would only distract. I therefore require the fraction to be greater than zero. A final value of zero gives zero divided by zero, which is not a number. Both comparisons are then false, so the warning stays off. The slider receives the same value as it does now; I am not changing what it gets.

The blink is driven by time since the warning began. `LowHealthBlinksPerSecond` is multiplied by the elapsed seconds, wrapped to the range from 0 to 1, and the tint shows during the first half. At the default of 2, after 0.1 seconds the cycle stands at 0.2 and the tint is visible; after 0.3 seconds it stands at 0.6 and the tint is hidden; after 0.6 seconds it has wrapped to 0.2 and is visible again. A rate of zero or less means a steady tint, which is a sensible choice for anyone who finds blinking tiring. I use `Time.time` so that a game paused through the time scale also pauses the blink.

`LateUpdate` is the natural place to advance this. It already does per-frame work only while `_playerData` is set, so the blink lives exactly as long as the widget follows a player. A coroutine would do it too, but it would need starting and stopping alongside the other state, which is more to get wrong than one call next to the position update. To avoid calling `SetOverride` on every frame, `SetLowHealthTint` remembers what is shown and returns early when nothing changes.

The interplay with the invulnerable tint takes the most care. Both lists may well point at the same graphics, and then the order of the calls decides which colour survives. If an invulnerable override is released after the warning has been applied, it probably restores the plain colour and wipes the warning, while my remembered flag still says the warning is shown. With a steady tint that mistake would never correct itself.

So the invulnerability listener always releases the warning first, then switches the invulnerable overrides as it does now, and only then lets `RefreshLowHealthTint` decide whether the warning comes back. While the player is invulnerable it does not. When invulnerability ends with health still low, I restart the blink so that the warning returns in its visible half instead of at some arbitrary point of the cycle. How `UIColorOverride` behaves when two of them share a graphic still has to be checked in the editor, but this order never leaves both active at once.

In `Setup` the initial health value is pushed before the listener is called for the present invulnerable state. I set `_isInvulnerable` ahead of that first push, so a player who starts both hurt and invulnerable is not given the warning tint for a moment. The direct listener call that follows then settles both tints in the right order, including for a player who joins with low health and no protection.

`Unsetup` hides the canvas and clears the player data, and that would freeze the blink wherever it happened to be. I call `ClearLowHealthWarning` there, which drops both the state and the tint. Without it, a widget set up again for somebody at 28 percent would inherit the exit limit of the previous player and warn when it should not. The comment about clearing the data also has to mention the blink now.

For the rest of the program the change is purely additive. The signatures of `Setup` and `Unsetup` stay, and the player code that instantiates the widget prefab and fetches this component needs no change. Prefabs that exist today have no entries in the new list, so the state is tracked but the loop over the overrides has nothing to touch. Designers have to add override components and assign them before anything is seen.

A test should pin down the limits first: 25 of 100 begins the warning, 30 of 100 keeps it, 31 ends it, and 28 reached from above does not start it. It should check that 0 of 100 and 0 of 0 leave it off. Then it should cover invulnerability starting and ending during low health, with the tint off during and visible straight after, and finally that `Unsetup` leaves every warning override released. A rate of zero is worth one case as well, to show that the tint stays on across frames.

@@ -1,8 +1,9 @@
 /*
- * Drives a floating per-player widget with radial health and shield sliders, an invulnerable tint
- * and an optional "P" number label. Setup subscribes to the entity's stats, pushes initial values
- * and enables the canvas. Each LateUpdate then moves the widget to the player's interface
- * position. Unsetup removes the listeners, hides the canvas and clears the player data, which
+ * Drives a floating per-player widget with radial health and shield sliders, an invulnerable tint,
+ * a blinking low health warning and an optional "P" number label. Setup subscribes to the entity's
+ * stats, pushes initial values and enables the canvas. Each LateUpdate then moves the widget to the
+ * player's interface position and advances the blink. Unsetup removes the listeners, hides the
+ * canvas, ends the warning and clears the player data, which
  * stops the following. The label's visibility also follows a global setting, subscribed while the
  * component is enabled.
  */
@@ -17,6 +18,13 @@
 
     private Transform _myTransform;
 
+    private bool _isInvulnerable;
+    private bool _isLowHealth;
+    // What the overrides currently show, which differs from _isLowHealth during the hidden half of
+    // a blink and while the player is invulnerable.
+    private bool _isLowHealthTintShown;
+    private float _lowHealthBlinkStartTime;
+
     public Canvas MainCanvas;
     public UIRadialSlider HealthDisplaySlider;
     public UIRadialSlider ShieldDisplaySlider;
@@ -27,6 +35,16 @@
 
     public List<UIColorOverride> InvulnerableColorOverrides = new List<UIColorOverride>();
     public List<Graphic> GraphicsForPlayerColor = new List<Graphic>();
+
+    [Header("Low health warning")]
+    public List<UIColorOverride> LowHealthColorOverrides = new List<UIColorOverride>();
+    // The warning starts at or below the enter fraction and ends above the exit fraction.
+    [Range(0f, 1f)]
+    public float LowHealthEnterFraction = 0.25f;
+    [Range(0f, 1f)]
+    public float LowHealthExitFraction = 0.3f;
+    // Zero or less keeps the tint steady.
+    public float LowHealthBlinksPerSecond = 2f;
 
     private void OnEnable()
     {
@@ -89,6 +107,10 @@
         shieldStat.OnCurrentValueChanged.AddListener(OnCurrentValueChangedListener);
 
         playerEntity.OnIsInvulnerableChanged.AddListener(OnIsInvulnerableChangedListener);
+
+        // Known before the first health value, so a player who starts invulnerable does not get
+        // the low health tint.
+        _isInvulnerable = playerEntity.IsInvulnerable;
 
         UpdateValues(healthStat);
         UpdateValues(shieldStat);
@@ -113,15 +135,48 @@
 
         MainCanvas.enabled = false;
 
-        // Clearing the data stops LateUpdate from moving the widget after Unsetup.
+        ClearLowHealthWarning();
+
+        // Clearing the data stops LateUpdate from moving the widget or blinking after Unsetup.
         _playerData = null;
     }
 
     private void OnIsInvulnerableChangedListener(DestroyableStatEntity entity, bool isInvulnerable)
     {
+        _isInvulnerable = isInvulnerable;
+
+        // Both tints may target the same graphics, so the warning is released before the
+        // invulnerable overrides change and only returns afterwards.
+        SetLowHealthTint(false);
+
         for (int i = 0; i < InvulnerableColorOverrides.Count; i++)
         {
             InvulnerableColorOverrides[i].SetOverride(isInvulnerable);
+        }
+
+        // Restarted so a returning warning begins with its visible half.
+        _lowHealthBlinkStartTime = Time.time;
+        RefreshLowHealthTint();
+    }
+
+    private void RefreshLowHealthTint()
+    {
+        SetLowHealthTint(_isLowHealth && !_isInvulnerable && IsLowHealthBlinkVisible());
+    }
+
+    private void SetLowHealthTint(bool visible)
+    {
+        // Called every frame, so the overrides are only touched on a real change.
+        if (_isLowHealthTintShown == visible)
+        {
+            return;
+        }
+
+        _isLowHealthTintShown = visible;
+
+        for (int i = 0; i < LowHealthColorOverrides.Count; i++)
+        {
+            LowHealthColorOverrides[i].SetOverride(visible);
         }
     }
 
@@ -132,6 +187,7 @@
         if (_playerData != null)
         {
             _myTransform.position = _playerData.SessionData.Interface.Position;
+            RefreshLowHealthTint();
         }
     }
 
@@ -144,6 +200,39 @@
     private void OnCurrentValueChangedListener(ConsumableStat stat, float oldValue, float newValue)
     {
         UpdateValues(stat);
+    }
+
+    private void UpdateLowHealthState(float healthFraction)
+    {
+        // An active warning uses the higher limit, so health hovering around the enter fraction
+        // does not toggle it. An empty bar has nothing left to warn about.
+        float limit = _isLowHealth ? Mathf.Max(LowHealthEnterFraction, LowHealthExitFraction) : LowHealthEnterFraction;
+        bool isLowHealth = healthFraction > 0f && healthFraction <= limit;
+
+        if (isLowHealth && !_isLowHealth)
+        {
+            _lowHealthBlinkStartTime = Time.time;
+        }
+
+        _isLowHealth = isLowHealth;
+        RefreshLowHealthTint();
+    }
+
+    private bool IsLowHealthBlinkVisible()
+    {
+        if (LowHealthBlinksPerSecond <= 0f)
+        {
+            return true;
+        }
+
+        // The tint shows during the first half of each blink.
+        return Mathf.Repeat((Time.time - _lowHealthBlinkStartTime) * LowHealthBlinksPerSecond, 1f) < 0.5f;
+    }
+
+    private void ClearLowHealthWarning()
+    {
+        _isLowHealth = false;
+        SetLowHealthTint(false);
     }
 
     private void UpdateValues(ConsumableStat stat)
@@ -153,7 +242,9 @@
         switch (stat.StatType)
         {
             case StatType.Health:
-                HealthDisplaySlider.SetNewLerpValue(stat.CurrentValue / stat.FinalValue);
+                float healthFraction = stat.CurrentValue / stat.FinalValue;
+                HealthDisplaySlider.SetNewLerpValue(healthFraction);
+                UpdateLowHealthState(healthFraction);
                 break;
             case StatType.Shield:
                 ShieldDisplaySlider.SetNewLerpValue(stat.CurrentValue / stat.FinalValue);
